The per-tick work of the script (weighing the load, choosing the bag, draining and refilling the adrenaline meter, drawing its bar, counting pickups down) runs every frame and is the obvious place to make cheaper, for instance by skipping work when nothing seems to have changed. The job tests only check the first tick after a change, so a faster tick that keeps stale results would still pass them. Before that tuning starts, the tests should pin down that every input is picked up on the very next tick, that values hold while nothing changes, and that each pickup keeps its own count.

The script does its real work on every tick: it recomputes the move speed multiplier from what the player carries, picks a bag model, drains or refills the adrenaline meter, lays out the bar for the next frame and walks the placed pickups to expire them. That loop is the hot path, and it is the part most likely to be made cheaper by remembering last tick's results and recomputing only when something changed. Such a shortcut is only safe if every input that feeds the result is noticed. The job tests as they stand do not force that.

Most of the tests set one situation, tick once and check the result. The weight test gives a pistol with 50 rounds, 10 armor and $2999, ticks, and expects 0.86; it then adds a launcher, ticks in a vehicle and on foot, and expects the 0.7 cap. A tick that cached the multiplier keyed only on the weapons held would pass all of that: the money and armor are set before the first tick, and the launcher changes the weapon set. Nothing checks that a change to money alone, or armor alone, reaches the multiplier on the next tick.

So I want a test that moves one input at a time and checks after each single tick. With the shared Ini the pistol and 50 rounds come to 2 + 5 = 7 %, so 0.93. Three more ticks with nothing changed must keep 0.93, which is the steady state a cache would serve. Then $2999 adds two whole thousands for 0.91, 10 armor adds 5 for 0.86, $999 drops the money share to nothing for 0.88, armor back to 0 gives 0.93, and removing the current weapon, the pistol, leaves nothing carried and 1.0. Each step differs from the last, so a stale value anywhere fails.

The existing weight test also has a gap around the vehicle. It checks that the multiplier keeps 0.86 in a vehicle over one tick, but not over several, and not that a change made while driving is picked up once the player is back on foot. I set the money to 0 in the vehicle and tick five times, still expecting 0.86. On foot the load is then 14 less 2 for the money, plus 10 for the launcher and 50 for five rockets, 72 %, still capped at 0.7, so the comment that spelled out 64 % has to be mended. Removing the current weapon, the launcher, then brings the load to 12 % and the multiplier to 0.88 on the next tick, which shows that the cap does not stick once the load falls under it and that the dropped money was really counted.

That last step rests on the launcher being current after it is given and on its rockets leaving with it. Other tests already rely on a given weapon becoming current, since a refused drop leaves the newly given shotgun current, and on removal clearing a weapon's load, since removing the pistol leaves nothing carried for the bag. I take both as the expected behaviour here too.

The meter has the same weakness. The hurry test drains once, checks a crouched tick, and refills once from 90 to 95. It never checks that a second draining tick drains again, that refill stops at full, or that moving without the key earns only the 2 a step the comment names. I extend it: one more still tick reaches 100, three more leave it at 100, two hurried ticks at speed 7 take it to 80 with the 1.2 boost, and a tick moving without the key gives 82 at 1.0. A meter update that is skipped when the key state has not changed since the last tick would fail the second drain.

The bar is drawn from the meter, and drawing is per frame rather than per tick, so it is a likely place to keep a laid-out bar between frames. The existing bar test checks 90 % after one tick and the empty state, but never a fill that grows. A new test drains twice to 80, takes two frames without a tick between and expects the fill at 0.8 of the track and both frames to agree on every rectangle. It then releases the key and stands still for one tick, expecting the fill at 85 % on the very next frame, and three more still ticks take the meter to 100, at which point no bar is drawn, just as none is drawn before any drain.

For the bag, the test goes from a pistol alone to $20000, which reaches DuffelCashAmount, and then clears money and pistol together. It never falls back from the duffel to the backpack while the pistol stays. I set the money to 0 with the pistol still held and expect index 3 again on the next tick, then three idle ticks that keep it. The existing line that sets money to 0 before removing the pistol stays; it is now redundant but harmless, and removing it is not this work.

Pickup expiry is the loop that grows with play, and a cheaper walk over the pickups, for instance one that only checks the oldest, or one shared clock for all, is an obvious optimisation. The drop test has a single pickup and checks that it lasts 119 ticks and goes on the 120th. A new test drops the pistol, ticks 60, drops a shotgun and expects two pickups. After 59 more ticks the pistol has had 119 and both remain; the next tick takes the pistol and leaves the shotgun. The shotgun has then had 60 ticks, so 59 more keep it and the one after takes it. If expiry counted from the newest drop, or from the first, one of those assertions fails.

The permanent pickup test gets a companion case in the same spirit: after its 300 ticks I give a pistol and drop it without the modifier, expect two pickups after 119 ticks and only the permanent shotgun after the 120th. That pins that a walk that skips permanent pickups does not also skip timed ones placed later, and that a permanent pickup in the list does not stop a timed one from expiring.

Death resets the bag and the meter. The test checks one tick after death. I add three more ticks with the key released and the player still, expecting the bag to stay at 0 and the meter at 100, so a reset applied once and then overwritten by a remembered value would show up.

I considered a test that counts how often the game is called per tick, which would measure the optimisation itself, but the tests reach the game only through the stand-in world's observable state, and counting calls would tie them to the implementation rather than to what the player sees. Observable values after each tick are what a faster tick must preserve, so that is what I pin. Nothing in the shipped code changes; every existing assertion stays, and the only mended line is the 64 % comment, which the money change makes false.

The numbers all follow from rates the file already states: 2 % for the pistol, 0.1 % a round, 5 % for armor, 1 % for each whole $1000, 10 for the launcher and 10 a rocket, the 30 % cap, 10 drained per hurried tick at speed 7, 2 a step plus 3 when still, and the 120-tick life of a timed pickup. Every new expectation is one of those rates applied to a single change, which keeps each failure easy to read.

@@ -69,12 +69,58 @@
 			Ped.InVehicle = true;
 			Tick();
 			Assert.Equal(0.86, Ped.MoveSpeedMultiplier, 4);
+			// Money spent while driving is not weighed either, however many ticks pass.
+			StandInWorld.Player.Money = 0;
+			Tick(5);
+			Assert.Equal(0.86, Ped.MoveSpeedMultiplier, 4);
 
 			Ped.InVehicle = false;
 			Tick();
-			// On foot the load is 14 + 10 for the launcher + 5 rockets × 10 = 64 %; the expected
-			// 0.7 shows it held to a 30 % cap, since the Ini sets no MaxTotalPenalty.
+			// On foot the load is 14, less 2 for the money now gone, + 10 for the launcher + 5
+			// rockets × 10 = 72 %; the expected 0.7 shows it held to a 30 % cap, since the Ini
+			// sets no MaxTotalPenalty.
 			Assert.Equal(0.7, Ped.MoveSpeedMultiplier, 4);
+
+			// Falling below the cap again shows on the next tick: without the launcher and its
+			// rockets the load is 12 % and the multiplier 0.88.
+			Ped.Weapons.Current.Remove();
+			Tick();
+			Assert.Equal(0.88, Ped.MoveSpeedMultiplier, 4);
+		}
+
+		[Fact]
+		public void Job2_WeightFollowsEachChangeOnTheNextTick()
+		{
+			// Pistol 2 and 50 rounds × 0.1 = 5: 7 % off.
+			Ped.Weapons.Give(Weapon.Pistol, 50);
+			Tick();
+			Assert.Equal(0.93, Ped.MoveSpeedMultiplier, 4);
+			// Ticks with nothing changed keep it.
+			Tick(3);
+			Assert.Equal(0.93, Ped.MoveSpeedMultiplier, 4);
+
+			// Each change below touches one input only, and each is expected on the very next tick.
+			StandInWorld.Player.Money = 2999;
+			Tick();
+			Assert.Equal(0.91, Ped.MoveSpeedMultiplier, 4);
+
+			Ped.Armor = 10;
+			Tick();
+			Assert.Equal(0.86, Ped.MoveSpeedMultiplier, 4);
+
+			// $999 holds no whole thousand.
+			StandInWorld.Player.Money = 999;
+			Tick();
+			Assert.Equal(0.88, Ped.MoveSpeedMultiplier, 4);
+
+			Ped.Armor = 0;
+			Tick();
+			Assert.Equal(0.93, Ped.MoveSpeedMultiplier, 4);
+
+			// With the pistol and its rounds gone nothing is carried.
+			Ped.Weapons.Current.Remove();
+			Tick();
+			Assert.Equal(1.0, Ped.MoveSpeedMultiplier, 4);
 		}
 
 		[Fact]
@@ -100,6 +146,24 @@
 			Tick();
 			// 2 a step, and 3 more when nearly still.
 			Assert.Equal(95, Meter());
+
+			// The next still tick fills it, and further ticks leave it resting at 100.
+			Tick();
+			Assert.Equal(100, Meter());
+			Tick(3);
+			Assert.Equal(100, Meter());
+
+			// Each hurried tick at speed 7 drains another 10, and a tick moving without the key
+			// gets only the 2 a step.
+			StandInWorld.HeldKeys.Add(Keys.LMenu);
+			Ped.Velocity = new Vector3(7f, 0f, 0f);
+			Tick(2);
+			Assert.Equal(80, Meter());
+			Assert.Equal(1.2, Ped.MoveSpeedMultiplier, 4);
+			StandInWorld.HeldKeys.Clear();
+			Tick();
+			Assert.Equal(82, Meter());
+			Assert.Equal(1.0, Ped.MoveSpeedMultiplier, 4);
 		}
 
 		[Fact]
@@ -138,6 +202,31 @@
 		}
 
 		[Fact]
+		public void Job4_AdrenalineBarFollowsTheMeterFromTickToTick()
+		{
+			StandInWorld.HeldKeys.Add(Keys.LMenu);
+			Ped.Velocity = new Vector3(7f, 0f, 0f);
+			Tick(2);
+			// Two draining ticks leave 80, and frames drawn without a tick between them agree.
+			var first = Frame().Rectangles;
+			var second = Frame().Rectangles;
+			Assert.Equal(0.8 * first[1].Item1.Width, first[2].Item1.Width, 3);
+			Assert.Equal(first.Select(d => d.Item1), second.Select(d => d.Item1));
+
+			StandInWorld.HeldKeys.Clear();
+			Ped.Velocity = new Vector3(0f, 0f, 0f);
+			Tick();
+			// One still tick brings back 5, and the fill is expected to widen to 85 % at once.
+			var drawn = Frame().Rectangles;
+			Assert.Equal(0.85 * drawn[1].Item1.Width, drawn[2].Item1.Width, 3);
+
+			// Three more still ticks reach 100, and a full meter draws no bar.
+			Tick(3);
+			Assert.Equal(100, Meter());
+			Assert.Empty(Frame().Rectangles);
+		}
+
+		[Fact]
 		public void Job5_BagShowsWhatIsCarried()
 		{
 			var bags = StandInWorld.Player.Skin.Component.Bags;
@@ -150,6 +239,14 @@
 			StandInWorld.Player.Money = 20000;
 			Tick();
 			Assert.Equal(1, bags.ModelIndex);
+
+			// Falling back below it shows on the next tick, and the backpack then stays while
+			// nothing changes.
+			StandInWorld.Player.Money = 0;
+			Tick();
+			Assert.Equal(3, bags.ModelIndex);
+			Tick(3);
+			Assert.Equal(3, bags.ModelIndex);
 
 			StandInWorld.Player.Money = 0;
 			// With no money and the pistol removed nothing is carried, so the bag is expected to
@@ -200,6 +297,30 @@
 		}
 
 		[Fact]
+		public void Job6_EachPickupExpiresOnItsOwnCount()
+		{
+			Ped.Weapons.Give(Weapon.Pistol, 40);
+			Press(Keys.Multiply);
+			Tick(60);
+			Ped.Weapons.Give(Weapon.Shotgun, 8);
+			Press(Keys.Multiply);
+			Assert.Equal(2, StandInWorld.Pickups.Count);
+
+			// The pistol has lasted 119 ticks and goes on the next; the shotgun, dropped 60 later,
+			// stays.
+			Tick(59);
+			Assert.Equal(2, StandInWorld.Pickups.Count);
+			Tick();
+			Assert.Equal(Weapon.Shotgun, Assert.Single(StandInWorld.Pickups).Weapon);
+
+			// The shotgun's own 119 ticks end 59 ticks later, and the 120th takes it.
+			Tick(59);
+			Assert.Equal(Weapon.Shotgun, Assert.Single(StandInWorld.Pickups).Weapon);
+			Tick();
+			Assert.Empty(StandInWorld.Pickups);
+		}
+
+		[Fact]
 		public void Job7_PermanentPickupNeverExpires()
 		{
 			Ped.Weapons.Give(Weapon.Shotgun, 8);
@@ -208,6 +329,15 @@
 			Assert.Contains("Placed permanent pickup.", Shown.ToString());
 			Tick(300);
 			Assert.Equal(Weapon.Shotgun, Assert.Single(StandInWorld.Pickups).Weapon);
+
+			// A timed pickup placed beside it still keeps its own count: it lasts 119 ticks and
+			// goes on the 120th, and the permanent one stays.
+			Ped.Weapons.Give(Weapon.Pistol, 10);
+			Press(Keys.Multiply);
+			Tick(119);
+			Assert.Equal(2, StandInWorld.Pickups.Count);
+			Tick();
+			Assert.Equal(Weapon.Shotgun, Assert.Single(StandInWorld.Pickups).Weapon);
 		}
 
 		[Fact]
@@ -259,6 +389,13 @@
 			Tick();
 			Assert.Equal(0, StandInWorld.Player.Skin.Component.Bags.ModelIndex);
 			Assert.Equal(100, Meter());
+
+			// The reset holds on the ticks that follow, with the key released and the player still.
+			StandInWorld.HeldKeys.Clear();
+			Ped.Velocity = new Vector3(0f, 0f, 0f);
+			Tick(3);
+			Assert.Equal(0, StandInWorld.Player.Skin.Component.Bags.ModelIndex);
+			Assert.Equal(100, Meter());
 		}
 	}
 }
